When a test in the uploader suite hangs or breaks partway through, the harness leaves things running. A form that never closes keeps its UI thread alive after the one-minute check fails, and that thread can keep the whole run from ending. A device stand-in that never prints its ready line blocks the test forever. A socat cable that never comes up is only noticed later, in some unrelated assertion. One failed kill in teardown leaves the other processes and the temporary folder behind. Each failure should be reported where it happens and cleaned up, so it does not spoil the tests that follow.

Each test in this harness starts real child processes: socat for the serial cable, and mono running Device.exe for the device stand-in. It also runs MainForm on its own STA thread the way Program.Main would. Teardown then kills whatever was started and deletes the per-test work folder. That is sound while every step behaves. Several steps, though, assume the happy path, and when one of them goes wrong the harness either waits forever or leaves debris for the next test.

Start with Drive. It creates a thread, sets it to STA, starts it, and asserts thread.Join(60000) with the message "the form closes". If the form never closes, the assertion fails but nothing stops the thread. The form may be waiting on a message box the timer did not see, or the worker may never finish. The thread was created with the default settings, so it is a foreground thread. A live foreground thread with a running message loop keeps the process alive. The test is reported as failed, but the runner may never exit. Meanwhile the form's worker can keep talking to a pty or a TCP port that teardown is about to remove.

Suppose a test whose upload never ends. Today, after sixty seconds, Drive fails with "the form closes", and the STA thread keeps running Application.Run(form) indefinitely. What I want: Drive fails with the same message, the thread's message loop has been asked to end, and the thread is a background thread, so it cannot outlive the run even if it ignores that request.

To end the loop from the test thread, I need the form itself. Today the form exists only as a local inside the thread's lambda. I will publish it to a local of Drive, set right after the constructor returns. On timeout I post Application.ExitThread to it with BeginInvoke. ExitThread is the right call because it ends every message loop on that thread. A modal MessageBox has its own nested loop, so closing only the main form would probably leave that loop running. BeginInvoke can throw InvalidOperationException if the handle was never created or is already gone. In that case there is nothing to end, so I catch it. If the constructor itself hangs, the published reference stays null and I post nothing. That case is covered by IsBackground alone. After posting, I give the thread ten more seconds to finish and then fail with the original message. Callers that expect the messages back are unaffected. When the form closes in time, the path is exactly the one it is today.

I considered making the timer tick itself close the form after a deadline. That would move the timeout into the STA thread, which is the very thread that may be stuck inside a modal loop or a blocking call. It would also mix two clocks. Acting from the test thread, the one that already owns the sixty-second limit, keeps a single deadline and does not depend on the hung thread cooperating.

Device has the same kind of hang in a smaller form. It calls device.StandardOutput.ReadLine() directly inside Assert.That. If the stand-in exits, ReadLine returns null and the assertion already reports it. If the stand-in starts but never writes a line, ReadLine blocks with no limit and the test never finishes. I will move the read onto a background thread and wait ten seconds for it.

Take a stand-in that hangs before printing. Today the test blocks forever. With the change, Device fails with "the device reports ready". Teardown then kills the process, which closes the pipe, so the reader's ReadLine returns and that thread ends too. A stand-in that prints "Device ready" gives the same result as today. A stand-in that prints anything else still fails the unchanged equality check on the line that was read. Join acts as a memory barrier, so reading the captured string after it is safe.

Cable polls for work/ttyB for at most fifty tries of 100 ms, then returns work/ttyA whether or not socat succeeded. If socat is missing a capability or fails to create the ptys, the test goes on to configure a port name that does not exist. The failure then shows up much later as a connection error from the form, which looks like a bug in the uploader. After the loop I will assert that both links exist, with a message that names socat. Polling only for ttyB stays as it is, because socat probably creates the two links in order. Checking both afterwards costs nothing.

StopProcesses is the last piece. It calls Kill when HasExited is false. A process can exit between those two calls, and Kill then throws InvalidOperationException; on Windows a process that is already terminating can produce a Win32Exception. Either exception escapes the foreach. The remaining processes are never killed, processes is never cleared, and Directory.Delete never runs. The next test then shares the machine with a stray socat or stand-in, and perhaps with one still bound to a port.

I will catch both exceptions, because both mean the process is already on its way out. Win32Exception needs System.ComponentModel. I will then wait with a bounded WaitForExit instead of an unbounded one. If a process is still there after ten seconds, I record its file name and arguments rather than hanging teardown. I dispose each process, clear the list, and delete the folder only if it still exists. IO and access errors from the delete are recorded too, since a folder held open by a survivor is the same kind of leak. At the end, teardown asserts that nothing was left behind, listing what was. This only sharpens the checks: a leak that used to pass silently now fails the test that caused it.

The bounded WaitForExit is followed by a plain WaitForExit() only when the bounded one succeeded. With redirected output, that second call is the documented way to make sure the streams are done. Reading StartInfo to name a stuck process works because Process.Start with a ProcessStartInfo keeps that info on the returned process.

Nothing else changes. The names and signatures the tests rely on stay as they are: Device, Cable, Drive, Start, Configure, Site, Get, Click, Upload and NextPort. The tests call Device(deviceMode, where), Cable(), and Drive(null, …) with their results compared to lists of messages, and all of those return the same values as before on the normal path. The doc comments on Device, Cable and Drive gain a sentence each about how they now fail, so they stay true.

A test of the harness itself should pin down three things. A stand-in that never prints makes Device fail within about ten seconds instead of blocking. A form kept open past the limit makes Drive fail and leaves no live thread behind. Killing a process that has just exited no longer stops teardown from deleting the work folder.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -43,13 +44,40 @@
         [TearDown]
         public void StopProcesses()
         {
+            List<String> left = new List<String>();
             foreach (Process process in processes)
             {
-                if (!process.HasExited) process.Kill();
-                process.WaitForExit();
+                String name = process.StartInfo.FileName + " " + process.StartInfo.Arguments;
+                try
+                {
+                    if (!process.HasExited) process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it exited between the check and the kill
+                }
+                catch (Win32Exception)
+                {
+                    // it is exiting already; waited for below
+                }
+                if (process.WaitForExit(10000)) process.WaitForExit();
+                else left.Add(name);
+                process.Dispose();
             }
             processes.Clear();
-            Directory.Delete(work, true);
+            try
+            {
+                if (Directory.Exists(work)) Directory.Delete(work, true);
+            }
+            catch (IOException ex)
+            {
+                left.Add(work + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                left.Add(work + ": " + ex.Message);
+            }
+            Assert.That(left, Is.Empty, "left behind by the test");
         }
 
         protected Process Start(String file, String arguments)
@@ -65,23 +93,30 @@
         }
 
         /// <summary>
-        /// Starts the device stand-in and returns the path of its image file.
+        /// Starts the device stand-in and returns the path of its image file. Fails if the stand-in
+        /// does not report ready within ten seconds.
         /// </summary>
         protected String Device(String mode, String where, String name = "ELP12-Test")
         {
             String image = Path.Combine(work, "image" + processes.Count);
             Process device = Start("mono", "Device.exe " + mode + " " + where + " \"" + name + "\" 1 " + image);
-            Assert.That(device.StandardOutput.ReadLine(), Is.EqualTo("Device ready"));
+            String ready = null;
+            Thread reader = new Thread(() => ready = device.StandardOutput.ReadLine()) { IsBackground = true };
+            reader.Start();
+            Assert.That(reader.Join(10000), "the device reports ready");
+            Assert.That(ready, Is.EqualTo("Device ready"));
             return image;
         }
 
         /// <summary>
         /// A socat pty pair as the serial cable: returns the PC's end; the device's is work/ttyB.
+        /// Fails if socat has not made both ends within five seconds.
         /// </summary>
         protected String Cable()
         {
             Start("socat", "pty,raw,echo=0,link=" + work + "/ttyA pty,raw,echo=0,link=" + work + "/ttyB");
             for (Int32 i = 0; i < 50 && !File.Exists(work + "/ttyB"); i++) Thread.Sleep(100);
+            Assert.That(File.Exists(work + "/ttyA") && File.Exists(work + "/ttyB"), "socat makes the cable");
             return work + "/ttyA";
         }
 
@@ -142,7 +177,8 @@
         /// Runs MainForm(args) as Program.Main does, on an STA thread. Every 100 ms, a message box
         /// that is open is read ("caption: text") and closed after tick(form) ran; else a form
         /// still open after a message, with its worker done, is closed. Returns the messages once
-        /// the form is gone.
+        /// the form is gone. A form still open after a minute has its thread's message loops ended
+        /// and fails the test; the thread runs in the background, so it cannot hold the run open.
         /// </summary>
         protected static List<String> Drive(String[] args, Action<MainForm> tick)
         {
@@ -150,11 +186,13 @@
             Type box = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
             FieldInfo text = box.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             Exception error = null;
+            MainForm driven = null;
             Thread thread = new Thread(() =>
             {
                 try
                 {
                     MainForm form = new MainForm(args);
+                    driven = form;
                     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                     timer.Tick += (sender, e) =>
                     {
@@ -181,8 +219,25 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            Assert.That(thread.Join(60000), "the form closes");
+            if (!thread.Join(60000))
+            {
+                MainForm hung = driven;
+                if (hung != null)
+                {
+                    try
+                    {
+                        hung.BeginInvoke(new MethodInvoker(Application.ExitThread));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // the form has no handle yet or is gone already
+                    }
+                }
+                thread.Join(10000);
+                Assert.Fail("the form closes");
+            }
             if (error != null) throw error;
             return messages;
         }
